The mileage range dropdowns spell out every threshold twice, once in the lower-bound list and once in the upper-bound list, as long runs of near-identical if blocks. The two copies have to be kept in step by hand: adding or relabelling a threshold means touching both chains in matching places. The lower-bound chain also ends in a check that can never be true. The mileage options should be defined in one place and drive both lists. What each list offers for any input, including order, values and labels, must stay exactly as it is today.

Today PopulateMileageFromList starts with "Any" carrying 0 and then runs nine separate if blocks. Each one compares ToMilage with a hard-coded threshold and adds a ListItem whose id is that threshold and whose text is its label. PopulateMileageToList mirrors this. It starts with "Any" carrying int.MaxValue, then runs the same nine thresholds with the comparison reversed, so a threshold is added when FromMilage is strictly below it. Every threshold number and every label, from "10k km" through "200k km+", appears once in each method. The pairing between a number and its text is repeated in both places rather than defined once.

The weakness is the idiom itself. It is a lookup table written out as control flow. Nothing ties the 30000 in the From list to the 30000 in the To list, and nothing ties either one to its "30k km" label. If someone adds a 250k step to one method and forgets the other, the dropdowns drift apart. The From side could then offer a lower bound that the To side has no matching option for. A reader checking that the two lists agree has to compare eighteen blocks by eye.

There is also a dead branch. The last From block tests ToMilage > int.MaxValue, and no int can satisfy that. The "200k km+" entry can therefore never appear in the From list. That is probably intended, because a lower bound of "more than 200k" paired with the To list's int.MaxValue "Any" would not leave a strict range. Still, the code states it through a condition that reads as if it could fire, which hides the intent.

I want one ordered table of (value, label) steps, held as a static readonly array of named tuples on the class, with a loop over it in each method. The From method keeps a step when its value is strictly below ToMilage. The To method keeps it when FromMilage is strictly below its value. These are exactly the two comparisons the present blocks use, only written once per method instead of nine times.

The table holds the steps in ascending order: 10000, 20000, 30000, 50000, 70000, 100000, 150000, 200000, and int.MaxValue labelled "200k km+". That is the order in which both methods add items today. Iterating the array front to back therefore keeps the list order unchanged. "Any" is still added before the loop in each method with its own value, 0 on the From side and int.MaxValue on the To side, so the first entry stays as it is.

I considered making the table a list of ListItem objects and adding them directly. That would share instances between calls. Callers get back the live list, and since ListItem has public setters a caller could mutate a shared item. Creating a fresh ListItem inside the loop keeps today's behaviour of handing out new objects every call. A tuple array also keeps the table free of the ListItem constructor overloads, which take their arguments in different orders.

I also considered generating the labels from the numbers, for example dividing by 1000 and appending "k km". The int.MaxValue step needs "200k km+", so that would need a special case, and the labels are user-facing text I do not want to derive by arithmetic. Storing the label next to the value is clearer and keeps every string character-for-character identical.

I keep the int.MaxValue step in the shared table even though the From loop never emits it. The From comparison, step.Value < ToMilage, is false for int.MaxValue whatever ToMilage is. This matches the existing dead check exactly, with no special case in the loop. I will state this in a comment inside the From loop, so the reason "200k km+" only ever shows up on the To side is written down rather than implied. The existing To-side comment about "200k km+" sharing int.MaxValue with "Any" stays true and moves to sit above the loop.

Working through an example: with ToMilage 50000, the present From chain adds 10k, 20k and 30k. The 50000 block needs ToMilage > 50000, which fails, and everything above fails too. The result is Any(0), 10k, 20k, 30k. The new loop keeps 10000, 20000 and 30000 because each is strictly below 50000, stops qualifying at 50000, and produces the same four entries in the same order. With FromMilage 30000, the present To chain skips 10k, 20k and 30k and adds 50k, 70k, 100k, 150k, 200k and "200k km+". The new loop skips every step whose value is not strictly above 30000 and yields Any, 50k, 70k, 100k, 150k, 200k, "200k km+".

At the boundaries, the search request is probably seeded with int.MaxValue for ToMilage, since that is what the To list's "Any" carries. The From loop then keeps every step below int.MaxValue, which is 10k to 200k, just as the doc comment says. FromMilage 0 keeps every step on the To side. If FromMilage is int.MaxValue, the To list is just "Any", as it is today, because int.MaxValue < int.MaxValue is false. A ToMilage of 0 or less gives only "Any" in both the old and new From list.

Nothing outside these two methods changes shape. The method names, parameters and return type stay the same, as do m_listItems being replaced and returned. A subscription screen that calls PopulateMileageFromList with the request's ToMilage and PopulateMileageToList with its FromMilage gets the same lists it gets now. No stored value changes either, because the ids written into ListItem.i are the same integers.

The static array is declared alongside the instance fields with a short summary. The summary says the steps are ascending and that the last one shares int.MaxValue with the To list's "Any". I use the m_ prefix already used for the fields here so the declaration fits in. Named tuple elements Value and Label keep the loop bodies readable as step.Value and step.Label. The file already uses using var, so the language version handles tuple syntax without any new import.

A test should pin both methods against the exact current output for a handful of inputs. On the From side those are int.MaxValue, 50000, 10000 and 0. On the To side they are 0, 30000, 200000 and int.MaxValue. Each case should compare the full sequence of (i, n) pairs. It should assert in particular that the From list never contains "200k km+", and that the To list for FromMilage 200000 is exactly Any and "200k km+", both carrying int.MaxValue.

With the table in place, adding or relabelling a mileage step becomes a one-line change that both dropdowns pick up together. The strict From-below-To rule lives in one comparison per method instead of eighteen scattered ones.

@@ -57,6 +57,23 @@
         private SuburdController m_suburdController;
 
         /// <summary>
+        /// Mileage thresholds in ascending order, shared by the From and To mileage lists. The last
+        /// step carries int.MaxValue, the same value as the To list's "Any" entry.
+        /// </summary>
+        private static readonly (int Value, string Label)[] m_mileageSteps =
+        {
+            (10000, "10k km"),
+            (20000, "20k km"),
+            (30000, "30k km"),
+            (50000, "50k km"),
+            (70000, "70k km"),
+            (100000, "100k km"),
+            (150000, "150k km"),
+            (200000, "200k km"),
+            (int.MaxValue, "200k km+"),
+        };
+
+        /// <summary>
         /// One instance of each data-access controller is created here and reused by every later
         /// call on this RangeClass.
         /// </summary>
@@ -208,41 +225,14 @@
             m_listItems = new List<ListItem>();
             m_listItems.Add(new ListItem(0, "Any"));
 
-            if (ToMilage > 10000)
-            {
-                m_listItems.Add(new ListItem(10000, "10k km"));
-            }
-            if (ToMilage > 20000)
-            {
-                m_listItems.Add(new ListItem(20000, "20k km"));
-            }
-            if (ToMilage > 30000)
-            {
-                m_listItems.Add(new ListItem(30000, "30k km"));
-            }
-            if (ToMilage > 50000)
-            {
-                m_listItems.Add(new ListItem(50000, "50k km"));
-            }
-            if (ToMilage > 70000)
-            {
-                m_listItems.Add(new ListItem(70000, "70k km"));
-            }
-            if (ToMilage > 100000)
-            {
-                m_listItems.Add(new ListItem(100000, "100k km"));
-            }
-            if (ToMilage > 150000)
-            {
-                m_listItems.Add(new ListItem(150000, "150k km"));
-            }
-            if (ToMilage > 200000)
-            {
-                m_listItems.Add(new ListItem(200000, "200k km"));
-            }
-            if (ToMilage > int.MaxValue)
-            {
-                m_listItems.Add(new ListItem(int.MaxValue, "200k km+"));
+            foreach (var step in m_mileageSteps)
+            {
+                // Strictly below ToMilage. The int.MaxValue step can never qualify, so
+                // "200k km+" is offered only on the To side.
+                if (step.Value < ToMilage)
+                {
+                    m_listItems.Add(new ListItem(step.Value, step.Label));
+                }
             }
 
             return m_listItems;
@@ -259,43 +249,14 @@
             // int.MaxValue makes "Any" an upper bound that no mileage exceeds.
             m_listItems.Add(new ListItem(int.MaxValue, "Any"));
 
-            if (FromMilage < 10000)
-            {
-                m_listItems.Add(new ListItem(10000, "10k km"));
-            }
-            if (FromMilage < 20000)
-            {
-                m_listItems.Add(new ListItem(20000, "20k km"));
-            }
-            if (FromMilage < 30000)
-            {
-                m_listItems.Add(new ListItem(30000, "30k km"));
-            }
-            if (FromMilage < 50000)
-            {
-                m_listItems.Add(new ListItem(50000, "50k km"));
-            }
-            if (FromMilage < 70000)
-            {
-                m_listItems.Add(new ListItem(70000, "70k km"));
-            }
-            if (FromMilage < 100000)
-            {
-                m_listItems.Add(new ListItem(100000, "100k km"));
-            }
-            if (FromMilage < 150000)
-            {
-                m_listItems.Add(new ListItem(150000, "150k km"));
-            }
-            if (FromMilage < 200000)
-            {
-                m_listItems.Add(new ListItem(200000, "200k km"));
-            }
             // "200k km+" carries int.MaxValue, the same value as "Any", and is left out only when
             // FromMilage itself is int.MaxValue.
-            if (FromMilage < int.MaxValue)
-            {
-                m_listItems.Add(new ListItem(int.MaxValue, "200k km+"));
+            foreach (var step in m_mileageSteps)
+            {
+                if (FromMilage < step.Value)
+                {
+                    m_listItems.Add(new ListItem(step.Value, step.Label));
+                }
             }
 
             return m_listItems;
